A via span row carries its symmetry setting, a flag for whether a symmetric span can be legal, and a text saying why it cannot. These are three independent members, so any caller can switch symmetry on while the row says it is not legal, and each caller must combine them by hand. Please offer one ready-made way to ask a row for symmetry on or off that respects the row's own flag, says whether the request was taken, and hands back the row's reason when it was not. Existing row implementations and direct assignment must keep working as today.

The contract exposes IsSymmetric, CanBeSymmetric and CanNotBeSymmetricReason as three separate properties, all with getters and setters. They clearly belong together: one holds the choice, one says whether the choice is open, and one explains why it is not. Yet nothing at this level ties them. Assigning true to IsSymmetric while CanBeSymmetric is false is perfectly acceptable to the interface, and the comment on IsSymmetric does not hint that another member ought to be read first. Code that wants to behave well has to know the rule, read the flag, remember the reason text and only then assign.

What I want is a single operation that takes the wanted symmetry and answers yes or no, with the reason alongside a no. The obvious home would be a new interface member, but ViaSpanEntityAdapter implements ILayerStackViaTypesEntity, and a plain new member would stop it from compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace works entirely through the existing properties, asks nothing of the adapter, and is reachable from any reference typed as the interface. I call it ApplySymmetry and put it in a static class next to the interface.

Tightening the IsSymmetric setter in an implementation is the other route, and I do not want it. A setter that silently ignores true, or throws, changes what present callers get, and it has no good channel for the reason. Restoring saved rows probably also assigns properties directly, in an order where CanBeSymmetric may not be settled yet. So direct assignment stays as it is, and the comment on IsSymmetric says that it is unchecked and points to the checked way.

The rule itself is asymmetric. CanBeSymmetric only speaks about a symmetric span, so it matters only when the request is true. Take a row with IsSymmetric false, CanBeSymmetric false and a reason of "Layers differ". Today, assigning true is accepted by the contract and the reason goes unread unless the caller thinks of it. With ApplySymmetry(true, out reason) the call returns false, reason is "Layers differ", and IsSymmetric is still false. If CanBeSymmetric is true instead, the same call assigns true, returns true and sets reason to null.

The more delicate case is a row that is already symmetric when CanBeSymmetric is false, perhaps because something else about the span changed afterwards. Asking for false must succeed there, since that is how a user gets out of the illegal state, and it does: the flag is not consulted, IsSymmetric becomes false and the result is true. Asking for true again is refused, and IsSymmetric stays true. I prefer that to clearing it quietly, because a refused request should leave the row as it was, and judging the existing state is the business of ViaSpanValidationResults.

The reason text cannot serve as the signal for refusal. CanNotBeSymmetricReason is an ordinary string property, so a row may refuse with null or an empty text, and a row that allows symmetry may still carry an old text. That is why the boolean result decides, the text is passed through unchanged on refusal, and it is null on success even when the property holds something stale. I do not invent a fallback message, as wording belongs to whoever fills the property. The parameter comment states this, and the comment on CanNotBeSymmetricReason mentions where the text is handed out.

Tests can use a small stub of the interface. They should pin down four requests: on while allowed, on while not allowed, off while allowed, and off while not allowed from a symmetric start. Each should check the result, the reason and the final IsSymmetric. Two more are worthwhile: a refusal with a null reason still returns false, and a success with a leftover reason text still yields null.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Add support for Via Span in a Layer Stack.
     /// </summary>
+    /// <remarks>
+    /// The members are independent of each other as far as this contract goes.
+    /// <see cref="LayerStackViaTypesEntityExtensions"/> holds the operations that have to
+    /// respect more than one of them.
+    /// </remarks>
     public interface ILayerStackViaTypesEntity : ILayerStackEntity
     {
         /// <summary>
@@ -46,6 +51,8 @@
         Guid? StopLayerId { get; set; }
         /// <summary>
         /// Gets or sets if the via span is symmetric.
+        /// This contract does not check an assignment against CanBeSymmetric. Use
+        /// <see cref="LayerStackViaTypesEntityExtensions.ApplySymmetry"/> to have it checked.
         /// </summary>
         bool IsSymmetric { get; set; }
         /// <summary>
@@ -54,6 +61,7 @@
         bool CanBeSymmetric { get; set; }
         /// <summary>
         ///  Gets or sets a reason why the definition of a symmetric via span can be not legal.
+        ///  ApplySymmetry hands this text to its caller when it refuses a symmetric via span.
         /// </summary>
         string CanNotBeSymmetricReason { get; set; }
         /// <summary>
@@ -62,4 +70,37 @@
         /// </summary>
         IValidationResult ViaSpanValidationResults { get; }
     }
+
+    /// <summary>
+    /// Operations on a Via Span row that involve more than one member of
+    /// <see cref="ILayerStackViaTypesEntity"/>.
+    /// </summary>
+    public static class LayerStackViaTypesEntityExtensions
+    {
+        /// <summary>
+        /// Switches the symmetry of the via span on or off, as far as the row allows it.
+        /// Switching on is refused while CanBeSymmetric is false, and IsSymmetric is then left
+        /// as it is. Switching off is never refused.
+        /// </summary>
+        /// <param name="viaSpan">The Via Span row to change.</param>
+        /// <param name="isSymmetric">The wanted symmetry.</param>
+        /// <param name="refusalReason">
+        /// CanNotBeSymmetricReason when refused, otherwise null. A row may give no reason, so
+        /// test the return value and not this text.
+        /// </param>
+        /// <returns>True if the wanted symmetry was assigned, false if it was refused.</returns>
+        public static bool ApplySymmetry(
+            this ILayerStackViaTypesEntity viaSpan, bool isSymmetric, out string refusalReason)
+        {
+            if (isSymmetric && !viaSpan.CanBeSymmetric)
+            {
+                refusalReason = viaSpan.CanNotBeSymmetricReason;
+                return false;
+            }
+
+            viaSpan.IsSymmetric = isSymmetric;
+            refusalReason = null;
+            return true;
+        }
+    }
 }
